A query node in the explorer tree stands for a file, but its context menu gives no way to get at that file's location. A user who wants to attach a query to a mail, or tell apart two queries with the same name, has to find the file by hand. Query nodes, opened or not, should let the user copy the file's full path and show the file in Windows Explorer. Both should be greyed out while the query has no saved location. A missing file should lead to its folder, and any failure should produce a message.

The node has two states, and the comment at the top of the class spells them out: a query is either opened, backed by an OmniSearch control, or unopened, with only a file name. In both states there is normally a file behind the node. The context menu offers ways to open, create and remove queries, yet nothing there tells the user where the file lives or takes them to it.

The information is already at hand. UpdateFileName copies _omniSearch.FileName into _fileName, so the class already tracks the name across the opened state, and the FileName property is the one place to ask for it. What is missing is only the menu side: two commands that read that property when clicked, and a rule for when they make sense. No new data has to be stored on the node beyond references to the two menu items.

I want both commands to read FileName when they run and not capture the name when the menu is built. The menu items are created once and then kept, as the null check around _removeItem shows. A query can be saved under another name long after that. A lambda that closed over the name at creation would go on copying the old path, which is worse than having no command at all, because the user would trust it.

The same lifetime problem applies to the enabled state. If I set it only when the items are created, a new query without a file would keep its greyed-out commands after it is saved. Refreshing from UpdateFileName is tempting, but it makes the menu depend on every path that changes the name remembering to call that method. The strip's Opening event is the more reliable moment, since it fires just before the user sees the items.

I also refresh the state directly inside CreateContextMenuStrip. The override is probably run more than once over a node's life, and it may run while the menu is already on its way to opening. A handler attached during that event would not fire for the same opening, so the direct call covers the first showing. Both calls do the same cheap work, so an overlap does no harm. The subscription sits inside the creation check, so it happens once per node.

The rule for a usable location needs some care. An unsaved query may report null, an empty string or just a display name, and none of these is a place on disk. I therefore require a rooted path. Path.IsPathRooted throws an ArgumentException on the .NET Framework when the name holds characters that are invalid in a path, and an exception while a menu opens would be a poor result, so the invalid characters are ruled out before that call.

Two inputs show the effect. Take a node whose FileName is null. Today its menu has no file location commands; with the change, HasFileLocation(null) stops at the IsNullOrEmpty test and returns false, so both commands appear greyed out. A name such as "Query1" passes the first two tests but is not rooted, so it ends the same way.

Now take C:\Queries\orders.sql. Today the user gets nothing for it either. With the change both commands are enabled. Copying places exactly C:\Queries\orders.sql on the clipboard. Showing the file, if it exists, starts explorer.exe with /select,"C:\Queries\orders.sql", so the folder opens with the file highlighted. The quotes matter, because query folders often contain spaces and a comma in a name would otherwise confuse the argument.

If orders.sql has been deleted or moved, selecting it is pointless, so I fall back to the folder and pass "C:\Queries" instead. That is still useful, as the user can look for a renamed copy there. If the folder is gone as well, I stop before starting anything and name the missing folder in a message. Otherwise Explorer would be handed a path it cannot show, and the user would learn nothing from the result.

I considered greying out the second command when the folder does not exist, instead of reporting it on click. That would mean touching the disk each time the menu opens, and for a query on an unreachable network share such a check can stall the user interface for a noticeable time, even for someone who only wants to remove the node. Checking the text of the name when opening and the disk only on a deliberate click keeps the menu quick.

Both commands rest on something outside the program's control. The clipboard can be held by another process, in which case Clipboard.SetText throws an ExternalException. Starting a process can fail with a Win32Exception. Neither should end in an unhandled exception for a convenience command, so each is caught where it arises and shown in a warning box with the system's own message. I catch only those types, so an unrelated programming error still surfaces. The process object returned by Process.Start is of no further use and is disposed at once.

For placement, I append the pair with its own separator just before the block that adds "Remove From Explorer". That groups them away from the destructive command, and because they are appended and not inserted at the top, items placed at the start of the menu keep their positions. The existing entries keep their texts and their order relative to each other. UpdateFileMenuUI needs no change, since these commands belong to the node and not to the file menu.

Nothing changes for callers. The collection node builds a query node from a worker and an OmniSearch control, and that constructor and the public members stay as they are. The new methods are private. The header comment should mention the new commands and the condition under which they are enabled, because it is where the class explains what its state decides, and this condition depends on the file name and not on whether the query is opened.

A test should pin down the location rule first: null, an empty string, a bare name and a name with an invalid character give disabled commands, while a rooted path enables them. It should then open the menu, change the file name and open the menu again, to prove that the state follows the name. Building the menu twice on one node should still give a single pair of commands. The fallback from a missing file to its folder, and the message for a missing folder, are probably easiest to check by hand.

@@ -3,8 +3,15 @@
  * unopened (only a file name). That state decides the icon, the file-menu flags, and whether the
  * context menu offers Open. Once OmniSearch is set, UpdateNodeIcon and UpdateFileName refresh the
  * node from it.
+ *
+ * In both states the context menu offers commands for the location of the query's file. They depend
+ * on FileName alone and are enabled only while it holds a rooted path, which a query that was never
+ * saved does not have.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Welnetix.OmniSearch.Windows;
 
@@ -16,6 +23,8 @@
 		private ToolStripItem _openItem;
 		private ToolStripItem _openQueryItem;
 		private ToolStripItem _newQueryItem;
+		private ToolStripItem _copyPathItem;
+		private ToolStripItem _openFolderItem;
 		private ToolStripItem _removeItem;
 		private Welnetix.OmniSearch.Windows.OmniSearch _omniSearch;
 		private string _fileName;
@@ -95,6 +104,20 @@
 				ContextMenuStrip.Items.Add("-");
 			}
 
+			if (_copyPathItem == null)
+			{
+				_copyPathItem = ContextMenuStrip.Items.Add("Copy Full Path", null,
+					(s, e) => CopyFullPath());
+				_openFolderItem = ContextMenuStrip.Items.Add("Open Containing Folder", null,
+					(s, e) => OpenContainingFolder());
+				ContextMenuStrip.Items.Add("-");
+
+				// The file name can change after the items exist (e.g. when a new query is saved),
+				// so their state is refreshed each time the menu opens.
+				ContextMenuStrip.Opening += (s, e) => UpdateFileLocationItems();
+			}
+			UpdateFileLocationItems();
+
 			if (_removeItem == null)
 			{
 				_removeItem = ContextMenuStrip.Items.Add("Remove From Explorer", null,
@@ -105,6 +128,23 @@
 			base.CreateContextMenuStrip();
 		}
 
+		private void UpdateFileLocationItems()
+		{
+			// Looks only at the name, never at the disk; a check against an unreachable network
+			// share would hold up the menu.
+			bool hasLocation = HasFileLocation(FileName);
+			_copyPathItem.Enabled = hasLocation;
+			_openFolderItem.Enabled = hasLocation;
+		}
+
+		private static bool HasFileLocation(string fileName)
+		{
+			// IsPathRooted can throw on invalid characters, so they are ruled out first.
+			return !string.IsNullOrEmpty(fileName)
+				&& fileName.IndexOfAny(Path.GetInvalidPathChars()) < 0
+				&& Path.IsPathRooted(fileName);
+		}
+
 		public override void UpdateFileMenuUI(FileMenuUpdatedEventArgs e)
 		{
 			if (_omniSearch == null)
@@ -145,5 +185,54 @@
 			_fileName = _omniSearch.FileName;
 			Text = ((Control)_omniSearch).Text;
 		}
+
+		private void CopyFullPath()
+		{
+			try
+			{
+				Clipboard.SetText(FileName);
+			}
+			catch (ExternalException ex) // another process is holding the clipboard
+			{
+				ShowFileLocationWarning("The path could not be copied to the clipboard.", ex.Message);
+			}
+		}
+
+		private void OpenContainingFolder()
+		{
+			string fileName = FileName;
+			string arguments;
+			if (File.Exists(fileName))
+			{
+				arguments = "/select,\"" + fileName + "\"";
+			}
+			else // the file is gone; its folder is the next best place to look
+			{
+				string folder = Path.GetDirectoryName(fileName);
+				if (!Directory.Exists(folder))
+				{
+					ShowFileLocationWarning("The folder of this query could not be found.", folder);
+					return;
+				}
+				arguments = "\"" + folder + "\"";
+			}
+
+			try
+			{
+				using (Process.Start("explorer.exe", arguments))
+				{
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				ShowFileLocationWarning("The folder could not be opened.", ex.Message);
+			}
+		}
+
+		private static void ShowFileLocationWarning(string message, string detail)
+		{
+			MessageBox.Show(message + "\r\n\r\n" + detail, "Query File",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
